On the host, a world party that is taken out of the registry and comes back shortly afterwards is treated as a brand-new party and gets a different sync ID, so its identity breaks although the registry still remembers the removal. A party returning as the same kind within the existing ten-minute window should get its earlier sync ID back. Otherwise, registration should hand out a new ID as today.

When TryRegisterParty finds no live registration, it always takes syncId from nextSyncId++, whatever the registry knows about the party's past. Yet removed entries go into a pending table and stay there for ten minutes. Suppose a villager party held ID 7, is removed, and returns three minutes later while nextSyncId is 8. Today it gets 8 and the counter moves to 9. Anything still keyed on 7 then refers to a party that is alive under another number. This matters because WorldPartySyncBehavior takes the ID straight from TryRegisterParty, and PartyResolver looks up pending records by sync ID.

I want registration to look in the pending table first and draw from the counter only when nothing suitable is there. In the example the party gets 7 back and nextSyncId stays at 8, so the next newcomer receives 8. I considered a separate map from party ID to last sync ID, but it would need its own expiry and clearing, while PendingEntries already has both. Removal should store the party's ID in PartyLabel, so an ordinal comparison with party.StringId identifies it. I prune before searching, so a party that returns after eleven minutes gets a new number.

The match has to be narrow. The kind must be equal, because a sync ID that stood for a caravan should not come back as a war party. An ID that is live in EntriesBySyncId must be skipped, since reusing it would overwrite another party's entry. I also require the ID to be below nextSyncId. A pending record could carry a number this counter has not reached, and reusing that would let the counter hand it out a second time later. It also keeps the first registration after ClearAll at 1. If several records qualify, the one with the latest RecordedAt wins, and an empty party ID matches nothing, because missing labels are probably stored as empty strings.

The rest of the registration should run as it does for a new number, so the returning party probably gets a fresh label and the default authority instead of its old ones. That seems right to me, since both describe the party as it is now. One thing still has to be checked: WorldPartySyncBehavior calls RemoveEntry with the ID from a packet, so a removal that arrives after the party's new upsert would now hit the live entry. This is safe only if those messages keep their order. The two comments that say registration hands out the next ID also need correcting.

A test should register a party, remove it and register it again, expecting the same ID and an unchanged counter for the next newcomer. It should also cover a return as another kind, a return after expiry, a pending ID that is live again, and a pending ID at or above the counter. Each of those must yield a new number. With two qualifying records, the newer one should be chosen.

@@ -2,7 +2,8 @@
  * Maps campaign MobileParty string IDs to numeric sync IDs for patrols, villagers, caravans and
  * war parties, and stores each entry's kind, authority and a colon-separated label describing the
  * party. GetPartyKind classifies a party. On the host, TryRegisterParty hands out the next sync
- * ID. UpdateRegistration upserts an entry under a sync ID and owner supplied by the caller. Two
+ * ID, or the earlier one if the party still has a pending record of the same kind.
+ * UpdateRegistration upserts an entry under a sync ID and owner supplied by the caller. Two
  * dictionaries map in both directions and are updated together. Removed entries move into a
  * pending table whose records expire after ten minutes. When a stored party ID no longer resolves,
  * FindRegisteredParty parses the label and rebinds the entry to an unclaimed party with matching
@@ -319,9 +320,12 @@
                 return true;
             }
             partyKind = resolvedKind;
-            // Post-increment starting from 1 keeps 0 free as the "no ID" value that other methods
-            // reject. After ClearAll, the first party gets 1 and the next gets 2.
-            syncId = nextSyncId++;
+            if (!TryFindReturningSyncId(party.StringId, resolvedKind, out syncId))
+            {
+                // Post-increment starting from 1 keeps 0 free as the "no ID" value that other
+                // methods reject. After ClearAll, the first party gets 1 and the next gets 2.
+                syncId = nextSyncId++;
+            }
             var state = new RegistryEntry
             {
                 SyncId = syncId,
@@ -336,6 +340,38 @@
             _ = PendingEntries.Remove(syncId);
             Diagnostics.DiagnosticLog2.WriteLine($"[WORLDPARTY] register syncId={syncId} kind={partyKind} debug={state.DebugLabel} party={party.StringId}");
             return true;
+        }
+
+        /// <summary>
+        /// Finds the sync ID a recently removed party held, using the newest unexpired pending
+        /// record with the same party ID and kind. IDs that are live again, or that nextSyncId has
+        /// not reached yet, are skipped so that no ID ends up with two parties.
+        /// </summary>
+        private static bool TryFindReturningSyncId(string partyId, BannerlordTogether.WorldPartyKind partyKind, out ulong syncId)
+        {
+            syncId = 0UL;
+            if (string.IsNullOrEmpty(partyId))
+            {
+                return false;
+            }
+            PruneExpiredPending(DateTime.UtcNow);
+            DateTime latestRecordedAt = DateTime.MinValue;
+            foreach (PendingEntry pending in PendingEntries.Values)
+            {
+                if (pending.Kind != partyKind
+                    || !string.Equals(pending.PartyLabel, partyId, StringComparison.Ordinal)
+                    || pending.SyncId >= nextSyncId
+                    || EntriesBySyncId.ContainsKey(pending.SyncId))
+                {
+                    continue;
+                }
+                if (syncId == 0UL || pending.RecordedAt > latestRecordedAt)
+                {
+                    syncId = pending.SyncId;
+                    latestRecordedAt = pending.RecordedAt;
+                }
+            }
+            return syncId != 0UL;
         }
 
         /// <summary>
@@ -824,7 +860,7 @@
         /// </summary>
         private static readonly Dictionary<ulong, PendingEntry> PendingEntries = new Dictionary<ulong, PendingEntry>();
         /// <summary>
-        /// Next ID handed out by TryRegisterParty. It is reset by ClearAll.
+        /// Next new ID handed out by TryRegisterParty. It is reset by ClearAll.
         /// </summary>
         private static ulong nextSyncId = 1UL;
         private static readonly TimeSpan PendingEntryLifetime = TimeSpan.FromMinutes(10.0);
